Reading a SHORT-NAME-FRAGMENTS document from a string can lose data without any sign of trouble. If something other than a SHORT-NAME-FRAGMENT element turns up part way, such as a misspelled tag, or if the root is never closed, FromXml returns only the fragments read so far, as though the document were complete. FromXml should report a syntax error whenever an opened root is not properly closed after its last fragment. Well-formed documents must read as they do today, and reading the list as part of a larger document must not change.

FromXml builds a scanner over the string, calls Scan and returns whatever comes back. Scan has an out parameter, bScanEndTag, which tells its caller whether an end tag is still to be read, and FromXml throws that answer away with a discard. The summary above the method admits it: the root's closing tag is not checked there.

That matters because of how the loop in Scan ends. It compares the text at uOfs with a '<' and the packed name SHORT-NAME-FRAGMENT, and any mismatch simply breaks out. This is the right way to end a list, since the usual mismatch is the list's own end tag. It does mean that an end tag, a typo and a missing tail all look alike at that point, and only the caller can tell them apart. FromXml is the caller here and does not look.

Take a root with three children where the second is misspelled as SHORT-NAME-FRAGMNT. The first child is read and added. At the second, the characters up to RAGM match, then the two characters at offset 17 are NT rather than EN, so the loop breaks. Under the present lines FromXml returns a list of one fragment, and the third, perfectly good one is lost along with the bad one. Nothing in the result hints at it.

With the new lines the loop still breaks in the same place, but FromXml then sees bScanEndTag set and asks for the root's end tag. The text there begins with '<' and 'S', not with '</', so the check fails and SyntaxException is called with SHORT-NAME-FRAGMENTS. Scan already reports a bad child end tag through the same method with the child's name, so callers meet a familiar kind of failure. It probably throws, as the existing use relies on it to stop the scan.

A well-formed document with one child shows the other side. After the child, the text at uOfs is the 23-character root end tag. Offsets 0 and 1 hold '</', offsets 2 to 20 hold the nineteen characters shared with the child name, offset 21 holds the final S and offset 22 the '>'. All comparisons hold, uOfs moves by 22, the '>' is consumed, and the same object is returned with the same single fragment as today.

I could make Scan itself strict and let it raise the error when the loop breaks. I reject that because Scan is internal and hands the decision out through bScanEndTag; whoever calls it while reading a larger document probably checks the end tag on its own. If Scan consumed the tag, such a caller would look for it a second time and fail on good input. Keeping the check in FromXml leaves that contract alone.

The cheap way to write the check is to paste the packed comparison a third time. The name already stands twice in Scan, once negated and joined with ||, once positive and joined with &&, with offsets shifted by one. A third copy with yet another ending is where a wrong offset slips in unnoticed. So I want the nineteen characters compared in one place, _bFragmentNameAt, which takes the distance from uOfs: 1 behind a '<', 2 behind a '</'.

The start-tag comparison currently tests the single character S and then the four characters SHOR at the same offset. The first test is implied by the second, so the shared comparison keeps only the second. The result for any input is the same, because text that fails on S also fails on SHOR. The '<' test and the bUnnamed(20) call stay in the loop, since they belong to start tags only.

The child's end tag moves into its own small method with its numbers unchanged: Need(22), the '</' test, the name at offset 2, SyntaxException with the child's name on failure, then uOfs forward by 21 and the closing '>' handled. The root's version differs in four respects: it needs 23, it also tests for 83 at offset 21, it passes the root's name to SyntaxException, and it advances by 22. I prefer two short methods with literal numbers to one method driven by a length, because Scan writes its sizes as literals with a comment explaining the sum, and that makes them easy to check by counting.

Both methods finish the tag the same way: a '>' right after the name is consumed directly, and anything else goes to _SkipToTagEnd, as happens for the child today. Sharing that step means white space between the root's name and its '>' gets exactly the treatment it gets in a child's end tag. How strict _SkipToTagEnd is about other characters is its own affair, and the root inherits the same answer.

A self-closing root has no end tag to look for. Scan's flag exists for that case, so FromXml only checks when the flag is set; a root written as an empty element probably clears it and then reads as before. An opened root with no children, closed at once, breaks out of the loop on its first pass because the slash after '<' does not match S, and then passes the new check.

Truncation is the remaining case. If the string ends after the last child, the loop breaks and the root check calls Need(23) on less text than that. The loop's own Need(21) already runs at the same spot, so a short remainder is nothing new for the scanner; it probably tolerates it and leaves the comparison to fail. I should confirm that this ends in the intended syntax error and not in some other one. I should also confirm that a root carrying a namespace prefix is not something the constructor accepts, since the end tag is compared unprefixed.

I do not extend the check to whatever may come after the root's end tag. Text there does not shorten the list, so it is a different question, and refusing it could upset input that reads completely today. The comments at the top of the file and above FromXml do have to change, because they describe who checks which end tag.

Tests should pin down both directions. A root with no children, with one and with several should give the same lists as now, including one with a space before the final '>' of the root. A misspelled middle child, a foreign element after the last child, a missing root end tag and a root closed with the singular name should each fail, the last of these because offset 21 holds '>' instead of S. A mismatched child end tag should still report the child's name, and a direct call to Scan on a list followed by foreign text should still return quietly.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of SHORT-NAME-FRAGMENT children and converts it to and from XML. _ToXml
  * writes an attribute-free start tag, each non-null list entry through that entry's ToXml, and
- * then the end tag. FromXml scans a string whose root is SHORT-NAME-FRAGMENTS. Scan accepts no
- * attributes and then reads consecutive SHORT-NAME-FRAGMENT elements until the next element
- * differs, checking each child's end tag itself and leaving its own end tag to the caller.
+ * then the end tag. FromXml scans a string whose root is SHORT-NAME-FRAGMENTS and requires the
+ * root's end tag after the last child. Scan accepts no attributes and then reads consecutive
+ * SHORT-NAME-FRAGMENT elements until the next element differs, checking each child's end tag
+ * itself and leaving its own end tag to the caller. All tag checks share one packed copy of the
+ * child name, in _bFragmentNameAt.
  */
 using XmlScanStream = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMPILERSHORT_NAME_FRAGMENTS;
@@ -56,13 +58,21 @@
         sbXml.WriteEndTagFor(sTag);
     }
     /// <summary>
-    /// The element-closed flag is discarded, so the root's closing tag is not checked here.
+    /// Scan stops quietly at the first thing that is not a SHORT-NAME-FRAGMENT element, so the
+    /// root's end tag is checked here. Anything else in its place is a syntax error; otherwise a
+    /// damaged document would come back as a shortened list.
     /// </summary>
     public static COMPILERSHORT_NAME_FRAGMENTS FromXml(string sXml)
     {
         ThrowIf.NotOnMainThread();
         using XmlScanStream ss = new XmlScanStream(sXml, "SHORT-NAME-FRAGMENTS", false);
-        return Scan(ss, out _);
+        COMPILERSHORT_NAME_FRAGMENTS c = Scan(ss, out bool bScanEndTag);
+        // Without content there is no separate end tag to look for.
+        if (bScanEndTag)
+        {
+            _ScanListEndTag(ss);
+        }
+        return c;
     }
     internal static unsafe
            COMPILERSHORT_NAME_FRAGMENTS Scan(XmlScanStream s, out bool bScanEndTag)
@@ -93,13 +103,7 @@
                 // for the caller.
                 if (
                      *(ushort*)(s.pXml + (s.uOfs << 1)) != 60 /* < */
-                  || *(ushort*)(s.pXml + ((s.uOfs + 1) << 1)) != 83 /* S */
-                  || *(long*)(s.pXml + ((s.uOfs +  1) << 1)) != 23081287397408851 /* SHOR */
-                  || *(long*)(s.pXml + ((s.uOfs +  5) << 1)) != 18296208496590932 /* T-NA */
-                  || *(long*)(s.pXml + ((s.uOfs +  9) << 1)) != 19703441647796301 /* ME-F */
-                  || *(long*)(s.pXml + ((s.uOfs + 13) << 1)) != 21673878153658450 /* RAGM */
-                  || *(uint*)(s.pXml + ((s.uOfs + 17) << 1)) != 5111877 /* EN */
-                  || *(ushort*)(s.pXml + ((s.uOfs + 19) << 1)) != 84 /* T */
+                  || !_bFragmentNameAt(s, 1)
                   || !s.bUnnamed(20)
                    ) { break; }
                 s.uOfs += 20;
@@ -111,26 +115,7 @@
                 c.m_SHORT_NAME_FRAGMENT.Add(o);
                 if (bSHORT_NAME_FRAGMENTClosed)
                 {
-                    // 22 = '</' + 19 + one for the '>' test after uOfs += 21.
-                    s.Need(22);
-                    if (!(
-                         *(uint*)(s.pXml + (s.uOfs << 1)) == 3080252 /* </ */
-                      && *(long*)(s.pXml + ((s.uOfs +  2) << 1)) == 23081287397408851 /* SHOR */
-                      && *(long*)(s.pXml + ((s.uOfs +  6) << 1)) == 18296208496590932 /* T-NA */
-                      && *(long*)(s.pXml + ((s.uOfs + 10) << 1)) == 19703441647796301 /* ME-F */
-                      && *(long*)(s.pXml + ((s.uOfs + 14) << 1)) == 21673878153658450 /* RAGM */
-                      && *(uint*)(s.pXml + ((s.uOfs + 18) << 1)) == 5111877 /* EN */
-                      && *(ushort*)(s.pXml + ((s.uOfs + 20) << 1)) == 84 /* T */
-                       ))
-                    {
-                        s.SyntaxException("SHORT-NAME-FRAGMENT");
-                    }
-                    s.uOfs += 21;
-                    if (*(ushort*)(s.pXml + (s.uOfs << 1)) == 62 /* > */) { s.uOfs++; }
-                    else
-                    {
-                        s._SkipToTagEnd();
-                    }
+                    _ScanFragmentEndTag(s);
                 }
             }
             // Drops spare capacity left over from growth during Add.
@@ -144,5 +129,57 @@
         }
         return c;
     }
+    /// <summary>
+    /// True when the 19 characters of SHORT-NAME-FRAGMENT stand uSkip characters after uOfs. The
+    /// caller has already called Need for that range and checks what follows the name.
+    /// </summary>
+    private static unsafe bool _bFragmentNameAt(XmlScanStream s, uint uSkip)
+    {
+        return *(long*)(s.pXml + ((s.uOfs + uSkip) << 1)) == 23081287397408851 /* SHOR */
+            && *(long*)(s.pXml + ((s.uOfs + uSkip +  4) << 1)) == 18296208496590932 /* T-NA */
+            && *(long*)(s.pXml + ((s.uOfs + uSkip +  8) << 1)) == 19703441647796301 /* ME-F */
+            && *(long*)(s.pXml + ((s.uOfs + uSkip + 12) << 1)) == 21673878153658450 /* RAGM */
+            && *(uint*)(s.pXml + ((s.uOfs + uSkip + 16) << 1)) == 5111877 /* EN */
+            && *(ushort*)(s.pXml + ((s.uOfs + uSkip + 18) << 1)) == 84 /* T */;
+    }
+    private static unsafe void _ScanFragmentEndTag(XmlScanStream s)
+    {
+        // 22 = '</' + 19 + one for the '>' test after uOfs += 21.
+        s.Need(22);
+        if (!(
+             *(uint*)(s.pXml + (s.uOfs << 1)) == 3080252 /* </ */
+          && _bFragmentNameAt(s, 2)
+           ))
+        {
+            s.SyntaxException("SHORT-NAME-FRAGMENT");
+        }
+        s.uOfs += 21;
+        _ScanEndTagClose(s);
+    }
+    private static unsafe void _ScanListEndTag(XmlScanStream s)
+    {
+        // 23 = '</' + 20 + one for the '>' test after uOfs += 22. The list name is the child name
+        // followed by one more 'S'.
+        s.Need(23);
+        if (!(
+             *(uint*)(s.pXml + (s.uOfs << 1)) == 3080252 /* </ */
+          && _bFragmentNameAt(s, 2)
+          && *(ushort*)(s.pXml + ((s.uOfs + 21) << 1)) == 83 /* S */
+           ))
+        {
+            s.SyntaxException("SHORT-NAME-FRAGMENTS");
+        }
+        s.uOfs += 22;
+        _ScanEndTagClose(s);
+    }
+    // Expects uOfs directly behind the name of an end tag.
+    private static unsafe void _ScanEndTagClose(XmlScanStream s)
+    {
+        if (*(ushort*)(s.pXml + (s.uOfs << 1)) == 62 /* > */) { s.uOfs++; }
+        else
+        {
+            s._SkipToTagEnd();
+        }
+    }
 }
 }
